Resetting and setting the sorting state of a policy type always run with a command timeout of 3600 seconds, and a caller has no say in it. An interactive tool may want to give up after a minute or two, while a maintenance job on a very large policy set may need longer than an hour. Let callers choose the timeout in seconds for each of these two operations, with zero meaning no limit. Calls that state no timeout must keep the present hour, and the debug message should report the timeout actually in force.

Both ResetSortingState and SetSortingState take a connection string and a policy type and nothing else. Inside, each assigns the literal 3600 to cmd.CommandTimeout, and each writes a debug line whose text also contains 3600. The number therefore stands in four places, and none of them can be reached from outside. The comment on the reset gives the motive: the procedure may run long, so the 30-second default is too short. That is a good reason for a generous default, but not for making it the only value.

One hour is a guess about the size of the data and the patience of the caller. If the reset blocks behind another session, a caller that would rather fail quickly has to wait up to the full hour. If the work honestly needs seventy minutes, the command is cut off at sixty and there is no way to ask for more. The connection string is no help in this code, because the explicit assignment to the command decides the value whatever the string says.

I want the caller to pass the number of seconds, so each of the two methods gets a form with a third argument, timeoutSec, which goes straight to cmd.CommandTimeout. The two-argument forms stay and delegate with the hour. An optional parameter on the existing methods would be shorter, but it changes the compiled signature, and an assembly built against the old one would fail to find the method until it was rebuilt. The example program and the tests call both operations with two arguments, so that form has to keep working exactly as it does.

A settable static property for the timeout would be another way, but it is the wrong shape here. These are static methods that receive everything they need per call, and a shared mutable value would let one caller alter the limit for another in the middle of its work. The right limit depends on the operation and the moment, so it belongs in the argument list. The hour itself becomes one private constant, SortingStateTimeoutSec, and the explanation of why it exceeds the 30-second default moves there, since it applies to both operations equally.

Take ResetSortingState(connection, "1"). Today the command gets 3600 and the debug line says "Set SQL Command timeout to 3600 sec". Afterwards the call passes through the constant, the command still gets 3600 and the line reads the same, because the number is now formatted into the same sentence. The method name at the front of that line does not change either, since both forms share it. With a third argument of 120, which does not compile today, the command gets 120 and the line says 120 sec.

The edge values follow SqlCommand. Zero means waiting without limit, which is useful for a supervised maintenance run, so I state it in the summaries instead of refusing it. A negative number such as -5 makes the CommandTimeout setter throw ArgumentException. That happens before the policy type parameter is even added, so nothing can have been sent to the server. I see no gain in a second check of my own ahead of that one, and the summaries name the exception so that nobody is surprised by it.

The argument limits the command only. How long opening the connection may take is still governed by the connection string, and I leave that alone. A command that runs out of time raises a SqlException just as it does after an hour today, so callers probably need no new handling; they may simply meet it sooner if they ask for a short limit.

A test should pin down that the two-argument calls still succeed and that the three-argument calls do the same work with an ample limit such as 600. It should also check that a negative limit gives ArgumentException for both operations. A short limit is worth one test if the test database can hold a lock on the sorting state: with a limit of 1, the set should fail with a SqlException instead of hanging. Capturing the debug line for 120 would confirm that the message follows the argument.

@@ -19,6 +19,10 @@
 	{
 		private static readonly ILog m_logger = LogManager.GetLogger(typeof(PolicySorting));
 
+		// Reset and set may run long, so unless the caller chooses a timeout it is raised from
+		// the 30-second default to one hour.
+		private const int SortingStateTimeoutSec = 3600;
+
 		public static DataTable GetSortingState(string connStr, string policyType)
 		{
 			DataTable dt = new DataTable("PolicySorting");
@@ -103,8 +107,20 @@
 			return dt;
 		}
 
+		/// <summary>
+		/// Resets the sorting state with a command timeout of one hour.
+		/// </summary>
 		public static int ResetSortingState(string connStr, string policyType)
 		{
+			return ResetSortingState(connStr, policyType, SortingStateTimeoutSec);
+		}
+
+		/// <summary>
+		/// Resets the sorting state with the given command timeout in seconds. 0 waits without
+		/// limit; a negative value makes SqlCommand throw an ArgumentException.
+		/// </summary>
+		public static int ResetSortingState(string connStr, string policyType, int timeoutSec)
+		{
 			int result = 0;
 			using (SqlConnection conn = new SqlConnection(connStr))
 			{
@@ -112,10 +128,8 @@
 				{
 					SqlCommand cmd = new SqlCommand("sp_Policy_ResetSortingState", conn);
 					cmd.CommandType = CommandType.StoredProcedure;
-					m_logger.DebugFormat("{0}: Set SQL Command timeout to 3600 sec", MethodBase.GetCurrentMethod().Name);
-					// The reset may run long, so the timeout is raised from the 30-second default
-					// to one hour.
-					cmd.CommandTimeout = 3600;
+					m_logger.DebugFormat("{0}: Set SQL Command timeout to {1} sec", MethodBase.GetCurrentMethod().Name, timeoutSec);
+					cmd.CommandTimeout = timeoutSec;
 					cmd.Parameters.Add("@policyType", SqlDbType.VarChar, 32).Value = policyType;
 					SqlParameter sqlParam = cmd.Parameters.Add("@result", SqlDbType.Int);
 					sqlParam.Value = -1;
@@ -137,17 +151,28 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Sets the sorting state with a command timeout of one hour.
+		/// </summary>
 		public static void SetSortingState(string connStr, string policyType)
 		{
+			SetSortingState(connStr, policyType, SortingStateTimeoutSec);
+		}
+
+		/// <summary>
+		/// Sets the sorting state with the given command timeout in seconds. 0 waits without
+		/// limit; a negative value makes SqlCommand throw an ArgumentException.
+		/// </summary>
+		public static void SetSortingState(string connStr, string policyType, int timeoutSec)
+		{
 			using (SqlConnection conn = new SqlConnection(connStr))
 			{
 				try
 				{
 					SqlCommand cmd = new SqlCommand("sp_Policy_SetSortingState", conn);
 					cmd.CommandType = CommandType.StoredProcedure;
-					m_logger.DebugFormat("{0}: Set SQL Command timeout to 3600 sec", MethodBase.GetCurrentMethod().Name);
-					// Same one-hour timeout as the reset, for the same reason.
-					cmd.CommandTimeout = 3600;
+					m_logger.DebugFormat("{0}: Set SQL Command timeout to {1} sec", MethodBase.GetCurrentMethod().Name, timeoutSec);
+					cmd.CommandTimeout = timeoutSec;
 					cmd.Parameters.Add("@policyType", SqlDbType.VarChar, 32).Value = policyType;
 					SqlParameter sqlParam = cmd.Parameters.Add("@result", SqlDbType.Int);
 					sqlParam.Value = -1;
